The inspector for the target generator explains almost nothing. The enum dropdowns show raw identifiers, including the misspelled "foward". The bare "속도" header gives no unit. Nothing warns a designer that hostages ignore the direction, that rise ignores distance and speed, that the enemy types need a camera focus object, or that "look" moves the generator itself. Distance and speed also accept negative numbers. Designers should see readable labels, short explanations of these rules and non-negative inputs. Code, enum names and saved values must stay as they are.

The generator's public fields are the whole authoring surface for level designers. Each has only a Korean `Header`. `direct` and `type` render as plain enum popups, so the inspector shows the identifiers verbatim: `none`, `foward`, `back`, `left`, `right`, `rise`, and `enemy_1` through `look`. The misspelling `foward` is what a designer picks today. The speed header reads only "속도", with no hint of what unit it uses.

The rules that govern these fields exist only in code comments, and a designer never reads them. In `TargetMove`, `Type.hostage` takes `h_StartMove(distance, speed)` and never looks at `direct`. `Direct.rise` throws away `distance` and `speed` and uses a fixed 1 unit at 3. `Direct.none` matches no case, so a non-hostage target stays where it spawns. In `GenerateTarget`, the three enemy cases dereference `CameraFocusONTarget.gameObject`, so they need a focus component. `Type.look` instantiates nothing and moves the generator object itself. None of this reaches the person who sets the fields.

The fix is to improve what the inspector shows, not to change behaviour. First, `Tooltip` attributes on the four fields carry exactly those rules. Second, `InspectorName` attributes on every enum member give readable Korean labels. This keeps `Direct.foward`, `Direct.none`, `Kind.look` and the rest as they are. Callers assign `generator.direct = Direct.none` and copy enum values from spawn data, so renaming `foward` would break compilation elsewhere and is off the table. A display label avoids that cost. Serialized enums are stored by value, so labels do not touch saved scenes or prefabs.

I also put `Min(0f)` on `distance` and `speed`. A negative distance or speed typed in the inspector has no sensible meaning for `StartMove`. It probably reverses or stalls the motion. Clamping at the input is the honest inspector-side guard. This attribute only affects the inspector field. When the scene-building code writes `generator.distance = s.distance` or `generator.speed = s.speed` directly, the value is not clamped. So what those callers get today stays exactly the same.

I considered a custom editor that hides `distance` and `speed` when `direct` is `rise` or `none`. That needs a new editor-only file and conditional drawing. That is far more machinery than the problem deserves, and the task is confined to this class. Tooltips that state when a field is ignored solve the confusion with stock attributes.

I also considered translating the `Header` texts to English. The existing headers are Korean and so is the audience, so the new tooltips and labels stay in Korean to match. The one header I reword is "속도", which becomes "이동 속도". That separates it from other speeds a designer might think of. The tooltip states the unit, units per second. That unit follows from the rise comment, which says 1 unit at 3 units per second takes about a third of a second.

The tooltip wording has to be exact, because a wrong tooltip is worse than none. For `direct`, the tooltip says three things. Movement is measured in the generator's local axes. With "없음" the target stays put, except hostages, which always walk forward and crouch whatever the direction. Rise ignores distance and speed. Hostage_1 is not a hostage for this purpose: it goes through the direction switch like the enemies. So the label for `hostage` mentions the walk and crouch, and the label for `hostage_1` does not.

For `distance` and `speed`, the tooltip says the value is unused for rise. It also says it is unused when a non-hostage target has direction none. A plain "unused for none" would be wrong, because a hostage with `direct` left at none still walks `distance` at `speed`.

For `type`, the tooltip says the three enemy types need a camera focus target to start their attacks and countdown. It also says the look point creates no new target and uses the generator itself as both focus and moving object. That matches `target = this.gameObject` and the later `FocusOn(target, centralize)` call. The enemy labels name their attack where the code shows it. Enemy 1 calls `StartGunshot`, so its label says gunfire. Enemy 2 calls `StartMissileAttack`, so its label says missile. Enemy 3 only starts a countdown, so its label stays plain.

Two comments have to follow along. The file header gains a sentence saying the inspector labels and tooltips describe these rules, so nobody reads the enum identifiers as the display text. The doc comment on `Direct.none` says a generator left at the default does not move its target. That is only true for non-hostage types, so I correct it to carry the hostage exception and to mention that the label is "없음". I add short doc comments to the other enum members too. That way the rules sit next to each label in code as well as in the inspector.

An example under the present lines: a designer adds a generator, leaves `direct` at its default, sets `type` to hostage and types distance 5, speed -2. The inspector shows "none" and "hostage", accepts -2, and gives no hint that the hostage will still walk. After the change, the dropdowns read "없음 (정지)" and "인질 (앞으로 걸어와 앉음)". The speed field snaps to 0 the moment -2 is entered, and hovering "direct" explains that hostages ignore it.

A second example: `direct` = `foward`, `type` = `enemy_1`. Today the popup reads "foward". Afterwards it reads "앞" and stores the same value, 1. At runtime the same `SetDir(0)` and `StartMove(Vector3.forward, distance, speed)` run as before.

On edge cases: `InspectorName` needs Unity 2019.2 or later and `Min` needs 2018.3. The project is probably on a recent version, but that still has to be checked before merging. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed. Because labels only change the display, `Enum.ToString()` on these values still returns `foward`, `enemy_1` and so on. Any code that logs or compares names by string is unaffected.

A test should pin down that the serialized integer of every enum member is unchanged: none = 0, foward = 1, rise = 5, enemy_1 = 0, look = 5. It should also confirm that assigning a negative `speed` from code still stores the negative value. Together these show the change stays confined to the inspector.

@@ -3,19 +3,27 @@
  * prefab that type selects from Game_Mgr. It hands enemies the camera-focus object as the player
  * they attack and face, and aims the camera at the new target. TargetMove then starts the target's
  * motion along direct, measured in the generator's local axes.
+ * The inspector labels and tooltips on the fields and enum members spell out these rules for
+ * designers; the enum identifiers themselves are kept as they are because other code uses them.
  */
 using UnityEngine;
 
 public class TargetGenerator : MonoBehaviour
 {
     [Header("표적이 생성되고 이동할 방향")]
+    [Tooltip("생성기의 로컬 축 기준 이동 방향입니다. 없음이면 표적이 그 자리에 머뭅니다. 인질은 이 값과 상관없이 앞으로 걸어온 뒤 앉고, 솟아오르기는 거리와 속도를 쓰지 않습니다.")]
     public  Direct direct;
     [Header("표적이 생성되고 이동할 거리")]
+    [Tooltip("이동할 거리(유닛)입니다. 솟아오르기에서는 쓰이지 않고, 인질이 아닌 표적은 방향이 없음이면 움직이지 않습니다.")]
+    [Min(0f)]
     public float distance;
 
-    [Header("속도")]
+    [Header("이동 속도")]
+    [Tooltip("초당 이동하는 유닛 수입니다. 솟아오르기에서는 쓰이지 않고, 인질이 아닌 표적은 방향이 없음이면 움직이지 않습니다.")]
+    [Min(0f)]
     public float speed;
     [Header("생성할 표적 종류")]
+    [Tooltip("적 1~3은 카메라 초점 대상이 있어야 공격과 카운트다운을 시작합니다. 시선 지점은 새 표적을 만들지 않고 이 생성기 자체를 초점과 이동 대상으로 씁니다.")]
     public Type type;
 
     public void GenerateTarget(CameraFocusONTarget CameraFocusONTarget = null, float centralize = 10f)
@@ -116,24 +124,47 @@
 
     public enum Type
     {
+        /// <summary>Shoots at the focus object and counts down; needs a focus component.</summary>
+        [InspectorName("적 1 (총격)")]
         enemy_1,
+        /// <summary>Fires missiles at the focus object and counts down; needs a focus component.</summary>
+        [InspectorName("적 2 (미사일)")]
         enemy_2,
+        /// <summary>Only counts down against the focus object; needs a focus component.</summary>
+        [InspectorName("적 3")]
         enemy_3,
+        /// <summary>Ignores direct and walks forward by distance at speed, then crouches.</summary>
+        [InspectorName("인질 (앞으로 걸어와 앉음)")]
         hostage,
+        /// <summary>Moves along direct like the enemies.</summary>
+        [InspectorName("인질 1")]
         hostage_1,
+        /// <summary>Creates no target; the generator itself is focused on and moved.</summary>
+        [InspectorName("시선 지점 (생성기 자체)")]
         look
     }
     public enum Direct
     {
         /// <summary>
         /// none comes first, so a generator whose direct is left at its default does not move its
-        /// target.
+        /// target, unless the type is hostage, which walks forward regardless. Shown as "없음".
         /// </summary>
+        [InspectorName("없음 (정지)")]
         none,
+        /// <summary>Moves along local forward. The identifier keeps its spelling; the label is "앞".</summary>
+        [InspectorName("앞")]
         foward,
+        /// <summary>Moves along local back.</summary>
+        [InspectorName("뒤")]
         back,
+        /// <summary>Moves along local left.</summary>
+        [InspectorName("왼쪽")]
         left,
+        /// <summary>Moves along local right.</summary>
+        [InspectorName("오른쪽")]
         right,
+        /// <summary>Drops 1 unit and rises 1 unit at 3 units per second; ignores distance and speed.</summary>
+        [InspectorName("솟아오르기 (거리·속도 무시)")]
         rise
     }
 
